When registering or updating a validation amount fails, the person at the page cannot tell what happened. An amount that was stored but whose log entry failed looks just like one that was never stored, so they may enter it twice. A missing description only fails after the amount is already saved. Each failure should say in Spanish whether the write or only its logging failed, and a missing description should be refused before anything is saved. A failed listing should say so too. The underlying cause must stay available, though the outer exception type may change. Successful calls and log texts stay as they are.

Both write methods do two separate things inside one try block: they send the amount to CdrLN, then they record the operation through ClienteLN. One catch covers both steps, sets respuesta to false and then runs throw ex. The false never reaches anyone, because the throw leaves the method first. What the caller gets is whatever exception came up from below, with nothing to say which of the two steps it belongs to.

That ambiguity matters most when registering. If the amount is stored and the log call then fails, the person sees an error and naturally tries again, and the second attempt sends the same amount to be stored once more. The present code knows at that moment that the first call has returned, but it throws that knowledge away. The remedy is to keep the two steps apart, so that each failure can be described for what it is.

The missing description is a concrete way into this trap. Take monto 12 with a null descripcion. Under the present lines Registro_Monto_Validacion_YW is called with the null, and if that call accepts it, descripcion.Trim() throws a NullReferenceException while the log text is being built. The amount is in, the log entry is not, and the message talks about an object reference. With the new lines the same input stops at an ArgumentException saying "Falta la descripcion del monto de validacion. No se guardo nada.", and CdrLN is never reached.

I refuse only null there. An empty or blank description passes through today: Trim gives an empty string and the log entry is written. Turning that into an error would be a new business rule rather than better error reporting, so it stays accepted. The check comes after Autorizado, which means a refused caller still gets false whatever the arguments are. Since the same sentence serves both writes, I keep it in one constant.

For the write itself, I wrap only the CdrLN call. Its failure becomes an InvalidOperationException with "No se pudo registrar el monto de validacion.", or the update equivalent carrying the ID, and the original exception goes in as InnerException. I deliberately do not claim in these messages that nothing was saved. A timeout, for example, can surface after the store has done its work, and from this side I cannot tell. The description check is the only place where that claim is certain, because nothing has been called yet.

For the log step I move the call into a small private method, AnotarModificacion, which takes the operation name, the detail text and the sentence to use if logging fails. Both writes already build the same call with the same session read and the same time shift, so two more nested try blocks would only duplicate that. The session read goes inside its try as well: if it fails, the amount has already been handled, and the message should say so just as it does when ClienteLN fails.

Consider a registration of monto 12 with descripcion "x" where ClienteLN throws. Today the caller receives ClienteLN's own exception, indistinguishable from a storage failure. With the new lines the message is "El monto de validacion se registro, pero no se pudo anotar la modificacion. No lo registre de nuevo.", with ClienteLN's exception inside. When nothing fails, the method still returns true and the log detail is still " Monto: 12 Descripcion: x", leading space included.

The update needs a little more care, because Actualizar_Monto_Validacion_YW returns a bool and the log entry is written whichever value comes back. A fixed sentence saying that the amount was updated would be wrong when the result is false. So the text depends on respuesta. For id 4 it says either that the amount with ID 4 was updated but the change was not logged, or that it was not updated and the attempt was not logged. Logging an update that returned false is existing behaviour and I leave it alone; it is a question about what the log means, not about how errors read.

I considered swallowing a logging failure and returning true, since the amount is in. That would spare the person an error, but the log would silently miss an entry and nobody would learn of it. I also considered returning false, but that already stands for a refused caller, and mixing the two would create the same kind of confusion I am trying to remove. A plain throw; in place of throw ex; would keep the stack trace, yet it would still not say which step failed. Wrapping does both, as the inner exception keeps its own trace.

The listing has no handling at all, so its failures surface raw. It gets the same treatment with one sentence, "No se pudo leer la lista de montos de validacion.", and the cause inside. The null it returns to a refused caller does not change, nor does the list on success. I write the messages without accents, which matches how the log texts here already spell Descripcion and Validacion.

The visible cost is the outer exception type. Anything that looks at the type name in the error reply of a page method now finds InvalidOperationException or ArgumentException instead of the lower-level one. The page script probably shows a message or a generic alert and does not branch on the type, but that should be checked. It is also worth checking the customErrors setting, because ASP.NET replaces exception messages with a generic text when it hides error details, and then the new sentences would not reach the browser. The summary at the top of the file also has to change, since it says that a write failure is simply rethrown.

Tests should pin the boundary between the steps. With CdrLN failing, the message names the write, the original exception is the inner one and no log call happens. With ClienteLN failing, the message says the amount was registered. A null description reaches neither of them, while an empty one still reaches both. For updates, a logging failure should be tried with both true and false results. One gap remains: the return values of the registration call and of the log call, if they have any, are still ignored, so a failure reported that way would go unnoticed.

@@ -4,8 +4,9 @@
  * authenticated, has client type "10" and has one of three document numbers, and the static page
  * methods check the same through Autorizado. Both writes go through CdrLN and are then logged by
  * ClienteLN under the session's document number, with the time shifted back 2 h 32 min. The
- * methods return null or false when refused; a failure inside a write is rethrown rather than
- * turned into false.
+ * methods return null or false when refused. A failure is never turned into false: it is thrown
+ * with a message that tells a failed write from a write whose log entry failed, and with the
+ * cause as its inner exception. A null description is refused before anything is stored.
  */
 using Modelos;
 using Negocios; using System;
@@ -19,6 +20,10 @@
 {
     public partial class ValidacionMontosYW : System.Web.UI.Page
     {
+        // Only for checks made before the write: it states that nothing was stored.
+        private const string FaltaDescripcion =
+            "Falta la descripcion del monto de validacion. No se guardo nada.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs a write that CdrLN has already answered. A failure here is thrown with
+        /// mensajeSiFalla, so that it is not taken for a failure of the write itself.
+        /// </summary>
+        private static void AnotarModificacion(string operacion, string detalle, string mensajeSiFalla)
+        {
+            try
+            {
+                string Num_Doc_Cliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
+                ClienteLN.getInstance().RegistroModificaciones(
+                    Num_Doc_Cliente.Trim(),
+                    DateTime.Now.AddHours(-2).AddMinutes(-32),
+                    operacion,
+                    detalle);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(mensajeSiFalla, ex);
+            }
+        }
+
         /// <summary>What Page_Load asks, for the page methods: Page_Load never runs for them.</summary>
         private static bool Autorizado()
         {
@@ -57,71 +83,68 @@
         public static List<MontosValidacion> ListaMontoValidacion_YW()
         {
             if (!Autorizado()) return null;
-            List<MontosValidacion> lista =
-                CdrLN.getInstance().ListaMontoValidacion_YW();
-            return lista;
+            try
+            {
+                return CdrLN.getInstance().ListaMontoValidacion_YW();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo leer la lista de montos de validacion.", ex);
+            }
         }
 
         [WebMethod]
         public static bool Registro_Monto_Validacion_YW(double monto, string descripcion)
         {
             if (!Autorizado()) return false;
-            bool respuesta;
+            if (descripcion == null) throw new ArgumentException(FaltaDescripcion);
             try
             {
                 // The log entry is written only after this call returns, so a failure here leaves
                 // no log.
                 CdrLN.getInstance().Registro_Monto_Validacion_YW(monto, descripcion);
-                //Registro regitro
-                string Num_Doc_Cliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-                // A null descripcion throws at its Trim below, after the amount has already been
-                // stored.
-                ClienteLN.getInstance().RegistroModificaciones(
-                    Num_Doc_Cliente.Trim(),
-                    DateTime.Now.AddHours(-2).AddMinutes(-32),
-                    "Registro Monto Validacion_YW",
-                    " Monto: " + monto.ToString() +
-                    " Descripcion: " + descripcion.Trim());
-
-                respuesta = true;
             }
             catch (Exception ex)
             {
-                // The exception is rethrown, so callers never receive false from a failure; false
-                // means Autorizado refused.
-                respuesta = false;
-                throw ex;
+                // Callers never receive false from a failure; false means Autorizado refused.
+                throw new InvalidOperationException("No se pudo registrar el monto de validacion.", ex);
             }
-            return respuesta;
+            AnotarModificacion(
+                "Registro Monto Validacion_YW",
+                " Monto: " + monto.ToString() +
+                " Descripcion: " + descripcion.Trim(),
+                "El monto de validacion se registro, pero no se pudo anotar la modificacion. No lo registre de nuevo.");
+            return true;
         }
 
         [WebMethod]
         public static bool Actualizar_Monto_Validacion_YW(int id, double monto, string descripcion)
         {
             if (!Autorizado()) return false;
+            if (descripcion == null) throw new ArgumentException(FaltaDescripcion);
             bool respuesta;
             try
             {
                 // The update result is kept, but the log entry below is written whether it is true
                 // or false.
                 respuesta = CdrLN.getInstance().Actualizar_Monto_Validacion_YW(id, monto, descripcion);
-                //Registro regitro
-                string Num_Doc_Cliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-                // For example, id 4, monto 12 and descripcion "x" are logged as "ID: 4 Monto: 12
-                // Descripcion: x".
-                ClienteLN.getInstance().RegistroModificaciones(
-                    Num_Doc_Cliente.Trim(),
-                    DateTime.Now.AddHours(-2).AddMinutes(-32),
-                    "Actualizar Monto Validacion_YW",
-                    "ID: " + id.ToString() +
-                    " Monto: " + monto.ToString() +
-                    " Descripcion: " + descripcion.Trim());
             }
             catch (Exception ex)
             {
-                respuesta = false;
-                throw ex;
+                throw new InvalidOperationException(
+                    "No se pudo actualizar el monto de validacion con ID " + id.ToString() + ".", ex);
             }
+            // For example, id 4, monto 12 and descripcion "x" are logged as "ID: 4 Monto: 12
+            // Descripcion: x".
+            AnotarModificacion(
+                "Actualizar Monto Validacion_YW",
+                "ID: " + id.ToString() +
+                " Monto: " + monto.ToString() +
+                " Descripcion: " + descripcion.Trim(),
+                "El monto de validacion con ID " + id.ToString() +
+                (respuesta
+                    ? " se actualizo, pero no se pudo anotar la modificacion."
+                    : " no se actualizo, y tampoco se pudo anotar el intento."));
             return respuesta;
         }
     }
